At the start of the interface, the sign-in manager checks whether the player has yet to sign in today, whether the network is reachable, whether the feature is unlocked and whether a VIP popup is up. Then it does nothing with the answer, so players who never press the button miss their daily reward.

Please add an inspector setting, off by default, that makes the sign-in screen open by itself at most once per calendar day. It should come after a short adjustable delay and wait a limited, adjustable time for a VIP popup to close. Automatic openings must not count as button presses in the statistics.

createAttendance asks a chain of sensible questions and never acts on them. It checks isFirstLoginToday and Application.internetReachability, then returns if the interface for LevelLockManager.btnId_index11 is locked, then returns if PopUiManager says a VIP popup is showing. If none of that stops it, the method simply ends. Every path through it has the same outcome, which is that no screen appears. The only way to the sign-in screen in this class is OpenAttendance.

The missing piece is therefore the step after the checks. I don't want to switch it on for everybody, because a screen that starts popping up by itself is a visible change in every scene that carries this component. So I make it a public bool on the component, m_autoOpenDaily, with a default of false. A designer ticks it where it is wanted, and existing scenes keep today's silent start.

The obvious shortcut is to call OpenAttendance at the end of createAttendance. I reject that because OpenAttendance first calls DataReportManager.instance.RecordFightButton with the label for the main interface sign-in button. An automatic opening would then be recorded as a press, and the figure would stop meaning anything. I split the part that creates or reactivates the screen into a private showAttendance. OpenAttendance records the press and then calls it, so its effects and their order are the same as now.

SignInCenter fetches this component and calls m_manager.OpenAttendance(). That call still takes no arguments and still returns nothing, so the caller needs no change. The screen creation itself, including the test that recreates a destroyed object, moves under the new method name without being altered.

The VIP popup deserves more than a yes or no. Today the method gives up when the popup is showing. If I kept that rule, a player who is greeted by the VIP popup at each start would never get the sign-in screen, and that is exactly a player likely to be sent past it. Instead I wait for the popup to close, checking every half second, for at most m_popupWaitSeconds. Setting that to 0 restores the giving up at once, both in createAttendance and in the waiting routine.

Waiting means a coroutine, so the file needs System.Collections for IEnumerator. I considered polling in Update, but that would run for the whole life of the component for something that happens once. The coroutine also takes care of the initial delay, m_autoOpenDelay, which gives the main interface a second to settle before something covers it. If the object is destroyed or deactivated meanwhile, Unity stops the routine, and nothing has been stored by then.

I use WaitForSeconds, which follows the time scale. If the game is frozen with a time scale of 0, the countdown stands still. That seems right to me: the screen should not appear over a paused game, and a pause should not use up the time allowed for the popup.

Since time passes between the first check and the opening, the first answer can go stale. The player may press the button during the wait, or lose the network. The date and network test and the level lock therefore go into one method, isAttendanceAvailable, which I call from createAttendance and again just before opening. isFirstLoginToday looks at GlobalData.m_isAttenderShow before anything else, and showAttendance sets that flag, so a manual opening during the wait should suppress the automatic one.

The limit of once per calendar day needs its own memory. m_isAttenderShow probably lasts only as long as the process, and the last attendance values such as lastDay are only read by the getters here. They are probably written when a sign-in succeeds, which still has to be checked. A player who closes the screen without signing in and restarts the game would be shown it again if I relied on them alone. Writing to them myself would be worse, because that could pass for a completed sign-in.

So I store the day of the last automatic opening under a new PlayerPrefs key, attendanceAutoOpenDay, as a yyyy-MM-dd string. It is written only after showAttendance has returned. If the popup outlasts the wait, or the network is gone, or creating the screen throws, the day stays unmarked and the next start tries again. I call PlayerPrefs.Save right after writing, because a mobile game is often killed rather than closed, and that happens at most once a day.

Take a player who has not signed in, with the network up, the feature unlocked and a VIP popup that closes 3.2 seconds after the initial delay. Under the present lines createAttendance sees the popup and returns, and nothing ever opens. With the setting on and the default values, the routine waits 1 second, finds the popup still up at each half-second check through 3.0, sees it gone at 3.5 and opens the screen, roughly 4.5 seconds after Start. The key then holds that day, say 2024-05-10, and a second start on the same date ends in createAttendance.

If the popup never closes, the default limit of 60 seconds allows 120 waits of half a second, after which the routine ends with no screen and no stored day. With the setting off, createAttendance asks the same questions in the same order as before and then returns, so neither the coroutine nor the new key comes into play.

There are limits I accept. A manual opening does not mark the day, so someone who opened the screen by hand, left without signing in and restarted would be shown it once more, which is reasonable for an unclaimed reward. The day comparison is plain equality on the device's local date, so setting the clock back counts as another day. A game left in the background over midnight is not covered either, since the check hangs on Start.

Tests should pin down that nothing opens with the setting off; that with it on the screen opens once and a second start on the same date does not repeat it; that a popup closing within the limit delays the opening while one that outlasts it leaves the key unwritten; and that RecordFightButton is called for OpenAttendance only. One thing to check by hand is the notice board, since the flag set on opening is there to keep it from popping up, and a board already on screen after the delay could probably end up beneath the sign-in screen.

@@ -2,10 +2,13 @@
  * Opens the sign-in screen on demand and sends a form-encoded POST whose zlib-compressed JSON
  * reply drives UDActMgr. The screen is instantiated from Resources the first time and only
  * reactivated afterwards. Opening it sets GlobalData.m_isAttenderShow. Start runs
- * createAttendance, which checks stored date keys and network reachability, then returns early
- * when the interface is level-locked or a VIP popup is showing.
+ * createAttendance, which checks stored date keys, network reachability and the level lock. With
+ * m_autoOpenDaily on, the screen then opens by itself at most once per calendar day, after a short
+ * delay and once no VIP popup is showing. With it off, which is the default, only OpenAttendance
+ * opens the screen.
  */
 using System;
+using System.Collections;
 using BestHTTP;
 using CodeStage.AntiCheat.ObscuredTypes;
 using SimpleJSON;
@@ -14,6 +17,18 @@
 
 public class AttendanceManager : MonoBehaviour
 {
+    // When on, the sign-in screen opens by itself on the first suitable start of a calendar day.
+    public bool m_autoOpenDaily = false;
+    // Seconds to let the main interface settle before the automatic opening.
+    public float m_autoOpenDelay = 1f;
+    // Longest time in seconds to wait for a VIP popup to close; 0 gives up at once.
+    public float m_popupWaitSeconds = 60f;
+
+    // Seconds between two looks at the VIP popup while waiting for it to close.
+    private const float POPUP_CHECK_INTERVAL = 0.5f;
+    // Holds the day of the last automatic opening as "yyyy-MM-dd".
+    private const string AUTO_OPEN_DAY_KEY = "attendanceAutoOpenDay";
+
     private GameObject m_attendanceSystem;
 
 	void Start ()
@@ -61,19 +76,61 @@
 
     void createAttendance()
     {
+        if (!isAttendanceAvailable())
+        {
+            return;
+        }
+        // A popup that is already showing only ends the attempt when no waiting is allowed.
+        if (PopUiManager.GetInstance().IsShowVIP() && m_popupWaitSeconds <= 0f)
+        {
+            return;
+        }
+        if (!m_autoOpenDaily || isAutoOpenedToday())
+        {
+            return;
+        }
+        StartCoroutine(autoOpenAttendance());
+    }
+
+    //判断当前是否可以显示签到界面
+    private bool isAttendanceAvailable()
+    {
         // Both conditions must hold: not yet shown today by the stored date keys, and the network
         // reachable.
-        if (isFirstLoginToday() && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (LevelLockManager.Instance().GetInterfaceIsLock(LevelLockManager.btnId_index11))
+        if (!isFirstLoginToday() || Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+        return !LevelLockManager.Instance().GetInterfaceIsLock(LevelLockManager.btnId_index11);
+    }
+
+    //延迟并等待VIP弹窗关闭后，自动打开签到界面
+    private IEnumerator autoOpenAttendance()
+    {
+        // Both waits follow the time scale, so a frozen game neither opens the screen nor uses up
+        // the time allowed for the popup.
+        yield return new WaitForSeconds(m_autoOpenDelay);
+
+        float waited = 0f;
+        while (PopUiManager.GetInstance().IsShowVIP())
+        {
+            // Giving up leaves the day unmarked, so the next start tries again.
+            if (waited >= m_popupWaitSeconds)
             {
-                return;
+                yield break;
             }
-            if (PopUiManager.GetInstance().IsShowVIP())
-            {
-                return;
-            }
-        }
+            yield return new WaitForSeconds(POPUP_CHECK_INTERVAL);
+            waited += POPUP_CHECK_INTERVAL;
+        }
+
+        // The player may have opened the screen or lost the network during the wait.
+        if (!isAttendanceAvailable() || isAutoOpenedToday())
+        {
+            yield break;
+        }
+        showAttendance();
+        // Marked last, so a failed opening does not use up the day.
+        SetLastAutoOpenDay(GetToday());
     }
 
     //外部调用，用于打开签到界面
@@ -81,6 +138,12 @@
     {
         //获取福利界面实例
         DataReportManager.instance.RecordFightButton("主界面签到奖励");
+        showAttendance();
+    }
+
+    //显示签到界面，不记录按钮点击
+    private void showAttendance()
+    {
         // A destroyed object also tests false here, so a screen destroyed elsewhere is recreated
         // rather than reactivated.
         if (!m_attendanceSystem)
@@ -120,6 +183,13 @@
         return false;
     }
 
+    //判断今天是否已经自动打开过签到界面
+    private bool isAutoOpenedToday()
+    {
+        // A missing key reads as an empty string, which never equals a date.
+        return GetLastAutoOpenDay() == GetToday();
+    }
+
     private bool isFirstLoginToday()
     {
         //签到成功那天，不显示
@@ -180,5 +250,24 @@
     {
         return PlayerPrefs.GetInt("lastDay");
     }
+
+    //获取今天的日期
+    private string GetToday()
+    {
+        return DateTime.Now.ToString("yyyy-MM-dd");
+    }
+
+    //获取、保存上一次自动打开签到界面的日期
+    private string GetLastAutoOpenDay()
+    {
+        return PlayerPrefs.GetString(AUTO_OPEN_DAY_KEY);
+    }
+
+    private void SetLastAutoOpenDay(string day)
+    {
+        PlayerPrefs.SetString(AUTO_OPEN_DAY_KEY, day);
+        // Saved at once, so the mark survives the game being killed.
+        PlayerPrefs.Save();
+    }
     /////////////////////////////////////////////////////////////////////////////////////////
 }
